The agent accepts whatever the startup file contains. A missing user name or password, a transmit mode outside the known ones, or a download start date that cannot be read all pass without complaint. The agent then does nothing for an unknown mode, or fails later in the browser or in date handling. A mistyped end date quietly becomes today. Reading the startup information should also check it. Every unusable setting should be reported to the practice software in the error file under its own error code, and the caller should be told whether the run can go ahead.

GetStartupInformation reads the startup XML with an XmlTextReader and assigns each recognised element's text to one of the public string fields. It writes a capture line with the user name and transmit mode, and it only reports a problem when reading itself throws. In that case WriteExceptionError sends the message to the activity, capture and error files with EXCEPTION_ERROR. Nothing looks at what was read. A file with an empty Username, no Password, or a TransmitMode of "3" is treated as a good start.

The mode helpers show what is meaningful. CheckIfDoingUpload accepts "0" and "1", CheckIfDoingDownload accepts "0" and "2", and CheckIfDoingRemittance accepts "4". The main program branches on these, so for any other value every helper says false. The agent probably runs without uploading or downloading anything. The practice software sees no error file and cannot tell a misconfigured run from an empty one.

Dates have the same weakness. GenerateDownloadDateRange calls ParseExact on the start date, so a bad start date throws FormatException at whatever point the download begins. By then the browser is already open. A bad end date is handled by TryParseExact falling back to DateTime.Today, so "3/1/2024" without leading zeros silently means "up to today". A start date after the end date produces an empty range and no message at all. The password change run mode, compared against WEB_ECS_PASSWORD_CHANGE, can likewise start with an empty NewPassword.

I want the checks to happen where the file is read, so every agent built on this class gets them without change. GetStartupInformation becomes bool instead of void. Its existing callers use it as a plain statement, so they still compile and still get the fields filled as before. A caller that wants to stop early can test the result. I considered a separate flag field that callers would have to consult. A return value is the more direct signal, though, and it cannot be read before it is set.

The check itself is a public CheckStartupInformation method. An agent that adjusts the fields after reading, for example in a test, can run it again. It collects the problems in an ArrayList rather than stopping at the first one, so a user who got two things wrong learns about both at once. Each problem goes to the activity and capture files, as other errors in this class do. Then all of them are joined with "; " into one error file behind the prefix "Agent startup information is not usable: ". The error file is rewritten whole by WriteXmlFile, so one combined message is the only way the practice software sees them all.

The error file needs its own code. EXCEPTION_ERROR means reading failed, and the login and page errors mean something different. STARTUP_INFO_ERROR takes the next free value, 6, beside the existing codes 2, 3, 4 and 5. The code is written into the ErrorCode element exactly as the others are. The format of the error file does not change.

The rules follow from the helpers. The user name and password must not be empty. The transmit mode must satisfy one of the three mode helpers, which I wrap in CheckIfValidTransmitMode. It returns false for null instead of throwing as the plain helpers do, and I note that in the existing mode comment. Only when the mode is valid and includes download or remittance are the dates checked. An upload-only run does not use them, so leaving them empty there is not an error.

For the dates I factor the "MM/dd/yyyy" TryParseExact call into a static TryParseDownloadDate. Both GenerateDownloadDateRange and the new check can then use the same parsing, and the two cannot drift apart. GenerateDownloadDateRange keeps its behaviour exactly: an unreadable end date still becomes DateTime.Today, and a bad start date still throws from ParseExact. The check is stricter on purpose. A missing end date is fine, because it means today. A present but unreadable one is reported, because a typo should not silently widen the range. A start date later than the effective end date is reported too.

For the password change mode, CheckIfChangingPassword compares sRunMode with WEB_ECS_PASSWORD_CHANGE. It is public so the agent code can use the same test. The new password must be present and must differ from the current one. None of the messages ever contain a password value. They may contain the user-supplied transmit mode and date strings, which are harmless and make the message useful.

Here is a first example. The startup file holds Username "jdoe", a password and TransmitMode "3". Today GetStartupInformation returns after writing "Agent startup information read for user 'jdoe', transmit mode 3", and no error file appears. With the change, the same capture line is written. Then the activity and capture files get "Startup information problem: Unknown transmit mode '3'". The error file becomes a WebEcsError root holding ErrorCode 6 and the ErrorMessage "Agent startup information is not usable: Unknown transmit mode '3'". The method returns false.

A second example uses TransmitMode "2", DownloadFrom "03/15/2024" and DownloadThru "03/01/2024". Today nothing is reported, and GenerateDownloadDateRange later adds no dates because its loop condition is false from the start. With the change, the problem "Download start date 03/15/2024 is after end date 03/01/2024" is reported and false is returned. If DownloadThru were "3/1/2024" instead, today's code would treat it as today. The check reports "Download end date '3/1/2024' is not a MM/dd/yyyy date".

The edge cases need some care. When reading throws, the catch still calls WriteExceptionError and now returns false without running the checks. Checking fields that were only partly read would just pile misleading messages on top of the real error. The finally block still closes the reader before the checks run. The fields are initialised to "" and ReadString never gives null, but they are public. So the emptiness tests use String.IsNullOrEmpty, and the new mode helpers tolerate null. In CheckDownloadDates, dtThru starts as DateTime.Today and is overwritten only when a given end date parses. When a date cannot be read, that branch returns before the ordering comparison.

When everything passes, a capture line "Agent startup information checked" is written and true is returned. The only new output in the good case is that one capture element. The activity, log and error files are untouched, so a correct start looks the same to the practice software as before.

Tests should pin several things down. Valid upload, download and remittance configurations must return true. Each single problem must return false with the expected text. Two problems together should produce one message joined with "; ". An empty DownloadThru must be accepted while an unreadable one is rejected. An upload-only mode must ignore bad dates. A password change with an identical new password must be rejected. GenerateDownloadDateRange still needs its existing behaviour covered, including an empty end date counting as today, since its parsing now goes through the shared helper. The comments at the top of the file, on the class and on GetStartupInformation's catch block have to say that reading now also checks.

@@ -1,6 +1,7 @@
 /*
  * Keeps the agent's startup settings and writes the files the practice software reads back.
- * GetStartupInformation fills the public string fields from the startup XML. The writers put
+ * GetStartupInformation fills the public string fields from the startup XML, checks them and
+ * reports every unusable setting in the error file with STARTUP_INFO_ERROR. The writers put
  * timestamped lines into the activity and log files, capture lines into one XML document, and
  * single-element result files for errors, status and completion. Every file write here takes the
  * static oFileLock, so agent, driver and watcher threads cannot interleave within a file.
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Shared by the web agents: reads the startup file the practice software leaves, writes the
+    /// Shared by the web agents: reads and checks the startup file the practice software leaves, writes the
     /// result files it reads back, and prepares the registry for the browser.
     /// </summary>
     public class WebEcsBase
@@ -68,6 +69,7 @@
         public const int EXCEPTION_ERROR = 2;
         public const int URL_NOT_RETRIEVED_ERROR = 3;
         public const int USER_LOGIN_ERROR = 5;
+        public const int STARTUP_INFO_ERROR = 6;
         public int PAGE_LOAD_ERROR = 4;
         public string WEB_ECS_PASSWORD_CHANGE = "PasswordChange";
 
@@ -94,7 +96,13 @@
         static object oFileLock = new object();
 
 
-        public void GetStartupInformation()
+        /// <summary>
+        /// Reads the startup file into the public fields, then checks them. Returns false when the
+        /// file cannot be read or a setting is missing or unusable; the problem has then already
+        /// been logged and written to the error file. Callers that ignore the result still get the
+        /// fields as read.
+        /// </summary>
+        public bool GetStartupInformation()
         {
             XmlTextReader xtrReader = new XmlTextReader(ECS_INFO_FILE);
             // With no resolver, no DTD or entity outside the file itself is loaded.
@@ -126,12 +134,98 @@
             catch (System.Exception e)
             {
                 // Fields read before the failure keep their values. The error goes to the
-                // activity, capture and error files with EXCEPTION_ERROR.
+                // activity, capture and error files with EXCEPTION_ERROR, and the fields are not
+                // checked, so no further messages hide it.
                 WriteExceptionError("Cannot read agent startup information", e);
+                return false;
             }
             finally
             {
                 xtrReader.Close();
+            }
+
+            return CheckStartupInformation();
+        }
+
+        /// <summary>
+        /// Checks the fields read from the startup file against what an agent run needs. Every
+        /// problem found goes to the activity and capture files; if there is any, all of them are
+        /// joined into one error file with STARTUP_INFO_ERROR and false is returned. Password
+        /// values are never put into the messages.
+        /// </summary>
+        public bool CheckStartupInformation()
+        {
+            ArrayList alProblems = new ArrayList();
+
+            if (String.IsNullOrEmpty(sUsername))
+            {
+                alProblems.Add("No user name given");
+            }
+            if (String.IsNullOrEmpty(sPassword))
+            {
+                alProblems.Add("No password given");
+            }
+
+            // Dates matter only when the mode downloads or fetches remittances.
+            if (!CheckIfValidTransmitMode(sTransmitMode))
+            {
+                alProblems.Add("Unknown transmit mode '" + sTransmitMode + "'");
+            }
+            else if (CheckIfDoingDownload(sTransmitMode) || CheckIfDoingRemittance(sTransmitMode))
+            {
+                CheckDownloadDates(alProblems);
+            }
+
+            if (CheckIfChangingPassword(sRunMode))
+            {
+                if (String.IsNullOrEmpty(sNewPassword))
+                {
+                    alProblems.Add("Password change requested but no new password given");
+                }
+                else if (sNewPassword.Equals(sPassword))
+                {
+                    alProblems.Add("New password is the same as the current password");
+                }
+            }
+
+            if (alProblems.Count == 0)
+            {
+                WriteCaptureFile("Agent startup information checked", WriteCaptureStatus.AppendToWholeFile);
+                return true;
+            }
+
+            foreach (string sProblem in alProblems)
+            {
+                WriteActivityFile("Startup information problem: " + sProblem);
+                WriteCaptureFile("Startup information problem: " + sProblem, WriteCaptureStatus.AppendToWholeFile);
+            }
+            // The error file is rewritten whole, so all problems go into one message.
+            WriteErrorFile("Agent startup information is not usable: " + String.Join("; ", (string[])alProblems.ToArray(typeof(string))), STARTUP_INFO_ERROR);
+            return false;
+        }
+
+        void CheckDownloadDates(ArrayList alProblems)
+        {
+            DateTime dtFrom;
+            if (!TryParseDownloadDate(sDownloadFrom, out dtFrom))
+            {
+                alProblems.Add("Download start date '" + sDownloadFrom + "' is not a MM/dd/yyyy date");
+                return;
+            }
+
+            // GenerateDownloadDateRange takes a missing end date as today, so only an end date
+            // that is given but cannot be read is a problem here.
+            DateTime dtThru = DateTime.Today;
+            if (!String.IsNullOrEmpty(sDownloadThru) && !TryParseDownloadDate(sDownloadThru, out dtThru))
+            {
+                alProblems.Add("Download end date '" + sDownloadThru + "' is not a MM/dd/yyyy date");
+                return;
+            }
+
+            // Such a range would yield no dates at all.
+            if (dtFrom > dtThru)
+            {
+                alProblems.Add("Download start date " + sDownloadFrom + " is after end date " + dtThru.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
             }
         }
 
@@ -269,7 +363,8 @@
         public bool CheckIfDoingUpload(string sMode)
         {
             // Mode "0" counts as both upload and download, "1" as upload only, "2" as download
-            // only and "4" as remittance. A null mode throws.
+            // only and "4" as remittance. A null mode throws here, while CheckIfValidTransmitMode
+            // rejects it.
             return sMode.Equals("0") || sMode.Equals("1");
         }
 
@@ -281,6 +376,16 @@
         public bool CheckIfDoingRemittance(string sMode)
         {
             return sMode.Equals("4");
+        }
+
+        public bool CheckIfValidTransmitMode(string sMode)
+        {
+            return (sMode != null) && (CheckIfDoingUpload(sMode) || CheckIfDoingDownload(sMode) || CheckIfDoingRemittance(sMode));
+        }
+
+        public bool CheckIfChangingPassword(string sMode)
+        {
+            return (sMode != null) && sMode.Equals(WEB_ECS_PASSWORD_CHANGE);
         }
 
         public bool CheckIfDoNotWaitForPage()
@@ -400,7 +505,7 @@
             // caught here.
             DateTime dtFrom = DateTime.ParseExact(sFrom, "MM/dd/yyyy", CultureInfo.InvariantCulture);
             DateTime dtThru;
-            if (!DateTime.TryParseExact(sThru, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtThru))
+            if (!TryParseDownloadDate(sThru, out dtThru))
             {
                 dtThru = DateTime.Today;
             }
@@ -411,6 +516,15 @@
             {
                 alDateRange.Add(dtDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Reads a startup file date in MM/dd/yyyy form, as both the date range and the startup
+        /// check expect. A null or empty date is not readable.
+        /// </summary>
+        static bool TryParseDownloadDate(string sDate, out DateTime dtDate)
+        {
+            return DateTime.TryParseExact(sDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
         }
 
 
